The mortgage request list can go back to old data when two loads overlap. This can happen if the user sends a request while an earlier load is still waiting on a slow connection. If the earlier answer arrives last, it replaces the newer one, so the request just sent vanishes or shows its former status. The loading indicator also switches off as soon as either load ends, and stays on if a load fails with an escaping exception. The list should never step back to an older answer, and the indicator should show exactly while any load is running.

LoadData treats itself as the only load in progress. It sets Loading to true, awaits the intercepted fetch, lets a non-empty answer replace Items on the main thread, and sets Loading to false. Nothing in that sequence records which call an answer belongs to, so whichever answer arrives last wins, however old the question behind it was.

More than one call can be alive at once. The header comment says the load runs again whenever a child screen reports a sent request, and there is another `await LoadData();` just above the method, probably the one that runs when the screen opens. The method is also public. If the first fetch is slow and the user meanwhile goes into the new request screen and sends something, the reload starts while the first fetch is still waiting.

I follow one such sequence. Load A starts before the send and its answer holds one row, call it R1. Load B starts after the send and its answer holds R1 and R2. B answers first, so Items becomes R1 and R2, and then A answers and Items becomes R1 alone. The request that was just sent disappears, and nothing puts it back until another load happens to run.

The status is exposed to the same race, and that matters because the header says taps are routed by it. If the request sent in between was one still being filled, A carries it with the filling status and B carries it with a later one. With A landing last, the row claims to be unfinished again, and a tap would lead back to the filling form instead of to the bank requests.

Loading has a matching fault. In the same sequence both calls set it to true, then B finishes and sets it to false while A is still waiting for its answer. The indicator goes dark with a fetch in flight. It also has the opposite weakness: the line that clears it comes after the awaited call with no finally, so if an exception ever escapes the interceptor, the flag stays on.

The fix for Items is to give each load a number when it starts and to remember the number whose answer is on display. On the main thread, just before Items is replaced, a load with a smaller number than the displayed one returns without touching anything. In the sequence above A is 1 and B is 2. B finds 0 on record, shows its rows and records 2. A then compares 1 with 2 and leaves, so R1 and R2 stay.

I compare with the last load shown, not with the last load started. Discarding everything but the newest started load looks simpler, but it loses good data when the newest one brings nothing, for instance because the connection check fails and it only shows the alert. With A as 1 and B as 2, and B ending without rows, the record is still 0, so A's answer is displayed. An older list is better than none when nothing newer has arrived.

Another option would be to let a second caller share the fetch already in progress. That is wrong here, because the reload after a send exists to pick up what has just changed, and a fetch begun before the send may not contain it. Making the second load queue behind the first would give the right order, but the user would wait for an answer that is already outdated. Numbering lets both run and simply refuses the backward step.

The comment on null and empty answers describes a deliberate rule: they keep the previous Items. I leave that rule alone, and an empty answer also doesn't advance the record. So if load 2 comes back empty and load 1 later brings R1, then R1 is shown, as happens today. Treating empty as authoritative would be a different decision about what an empty answer means, so I only extend the comment to state the consequence.

For Loading, one flag written by several calls has to become a count of running loads. Each start raises the count and turns the flag on, and each end lowers it and leaves the flag on only while the count is above zero. In the example the count goes 1, 2, then 1 when B ends, so Loading remains true, and then 0 when A ends, so it turns false. For a single load the values are the same true and then false as now.

A count makes a missed decrement more harmful than a missed assignment, since later loads could never bring it back to zero. That is why the end of the load belongs in a finally. To keep the method readable I move the intercepted body into its own private method that takes the load number, and LoadData keeps only the numbering, the begin, the try and the finally. An exception that gets past the interceptor still reaches the caller, but the indicator no longer sticks.

Threads need some care. The existing InvokeOnMainThread around the Items assignment suggests that the code does not rely on resuming on the main thread. I put the count, the displayed number and the Loading writes inside such callbacks, so they are only touched in one place and need no lock. The start number has to exist before any callback runs, so it comes from Interlocked.Increment, which needs System.Threading. When a load starts off the main thread, the flag now changes when its callback runs, which is a small and harmless shift.

Callers see the same surface. LoadData stays public, takes no arguments and returns a Task, Items and Loading keep their names, and the constructor is not involved. I know of a test that opens this view model through a server helper, and it should go on working because nothing it needs changes shape. The header comment gains a sentence on overlapping loads, since that is now part of what the method promises.

A test should hold two fetches open with a manager whose answers are released by hand. Releasing the second first and the first afterwards should leave the second answer in Items, with Loading true in between and false at the end. Releasing them in starting order should also finish on the second answer. A third case lets the newer answer be empty and checks that the older one is still shown, and a fourth, if the interceptor can be made to let an exception through, checks that Loading returns to false.

@@ -1,12 +1,15 @@
 /*
  * Lists the user's mortgage requests and routes each tap by the request's status. LoadData fetches
  * the requests and replaces Items on the main thread, and it runs again whenever a child screen
- * reports that a request was sent. Creating a request opens NewMortgageRequestViewModel and awaits
+ * reports that a request was sent. Loads may overlap, so each one is numbered: an answer older than
+ * the one on display is dropped, and Loading stays on until the last running load has ended.
+ * Creating a request opens NewMortgageRequestViewModel and awaits
  * its bool result. Tapping a request still being filled opens FillMortgageRequestViewModel the
  * same way, while any other status opens MortgageBankRequestsViewModel with the token and the full
  * entity. MortgageRequestsItem exposes an entity's fields for binding.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -31,6 +34,16 @@
         private IMvxAsyncCommand _createRequestCommand;
         private IMvxCommand<MortgageRequestsItem> _itemClickCommand;
 
+        // Number of the load that started last. Numbers begin at 1 and grow with each LoadData call.
+        private int _lastLoadNumber;
+
+        // Number of the load whose answer Items holds, or 0 before any answer was shown.
+        // Touched on the main thread only.
+        private int _shownLoadNumber;
+
+        // How many loads have begun and not ended yet. Touched on the main thread only.
+        private int _runningLoads;
+
         public MvxObservableCollection<MortgageRequestsItem> Items
         {
             get => _items;
@@ -47,10 +60,30 @@
             await LoadData();
         }
 
+        /// <summary>
+        /// Fetches the requests and shows them. Calls may overlap: an answer never replaces that of
+        /// a load started later, and Loading stays on until every load has ended.
+        /// </summary>
         public async Task LoadData()
         {
-            Loading = true;
-
+            // Taken before the fetch begins, so the numbers follow the order of the calls and not
+            // the order in which the answers arrive.
+            var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
+            BeginLoading();
+
+            try
+            {
+                await FetchItems(loadNumber);
+            }
+            finally
+            {
+                EndLoading();
+            }
+        }
+
+        private async Task FetchItems(int loadNumber)
+        {
             await ExceptionInterceptor.Intercept(async () =>
             {
                 if (!Connectivity.NetworkAccess.HasConnection())
@@ -62,19 +95,47 @@
                 var mortgageRequests = await _mortgageRequestManager.GetRequestsAsync();
 
                 // A null or empty list keeps the previous Items, so this path never replaces a
-                // shown list with an empty one.
+                // shown list with an empty one. It does not count as shown either, so an older
+                // load that is still running may yet fill the list.
                 if (!mortgageRequests.IsNullOrEmpty())
                 {
                     var items = mortgageRequests.Select(x => new MortgageRequestsItem(x));
 
                     InvokeOnMainThread(() =>
                     {
+                        // A load that started later has already shown its answer, so this one is
+                        // out of date.
+                        if (loadNumber < _shownLoadNumber)
+                        {
+                            return;
+                        }
+
                         Items = new MvxObservableCollection<MortgageRequestsItem>(items);
+                        _shownLoadNumber = loadNumber;
                     });
                 }
             });
-
-            Loading = false;
+        }
+
+        private void BeginLoading()
+        {
+            InvokeOnMainThread(() =>
+            {
+                _runningLoads++;
+                Loading = true;
+            });
+        }
+
+        /// <summary>
+        /// Must run exactly once for each BeginLoading, otherwise Loading never goes off again.
+        /// </summary>
+        private void EndLoading()
+        {
+            InvokeOnMainThread(() =>
+            {
+                _runningLoads--;
+                Loading = _runningLoads > 0;
+            });
         }
 
         /// <summary>
